The only way to give an entry a picture in the extensions and picture window is the "Bild wählen..." button and its file dialog. Users who already have the image open in a file manager must browse to it a second time. The window should also accept a single image file dragged onto the picture area. A dropped file should count exactly like a file chosen in the dialog: same preview, same PicturePath, same warning if it is not a picture. Other drops must be refused visibly, and a short hint on the picture should say that dropping works.

Today a picture reaches the window only through buttonAddPicture_Click. It opens openFileDialogPicture between Module1.OpenMultiPrintFiles and Module1.CloseMultiPrintFiles. After OK it tries _ShowPicture on the chosen file. If loading throws, it shows the "ist kein Bild" message and returns. Only after a successful load does it set PicturePath to the file name. The header comment says the same: PicturePath moves from NO_CHANGE to a chosen file or DELETE through the two buttons. Nothing in InitializeComponent sets AllowDrop on any control, so dragging a file onto the window shows the "no drop" cursor and does nothing. For a window whose whole lower third is a picture preview, that is a plain gap.

The wanted behaviour is that a dropped file is a second way of making the same choice. So I first pull the part of buttonAddPicture_Click that follows the dialog into one private method, _ChoosePicture(FileName). It tries _ShowPicture, reports a failure with the unchanged message and caption, and only then assigns PicturePath. The button keeps its dialog and the Module1 calls around it, then hands the file name to _ChoosePicture. Sharing this method means the existing rule still holds for both paths: a failed choice keeps the earlier PicturePath. The failure message cannot drift apart between the two ways in. A failed load still empties the box, because _ShowPicture clears the image before FromFile. The new method's comment says so rather than claiming nothing changes.

A different approach would be to have the drop handler call buttonAddPicture_Click, or to preset openFileDialogPicture.FileName and reuse the click path. That would either open the dialog anyway or put a file through a dialog the user never saw. Copying the try/catch into the drop handler would duplicate the order that the "taken only after the picture has loaded" comment describes. Extracting the method is the smallest shape that keeps one place for that rule.

Next is where drops are accepted. WinForms does not pass drag events from a child up to its parent. Setting AllowDrop on the form alone would therefore not work over the picture, which fills most of the group box. I set AllowDrop on both groupBoxPicture and pictureBoxPicture and wire the same DragEnter and DragDrop handlers to both. The two grids stay untouched, so dragging a file over the language lists is still refused. The two buttons also keep AllowDrop off. Dropping on them is refused, which I accept, since they are small and sit beside a large target. PictureBox hides AllowDrop from the designer, but the property is public and works when set in code.

Deciding what counts as a picture needs a small helper, _GetDroppedPicture. It returns the one file being dragged, or null. The data must have DataFormats.FileDrop. The file list must hold exactly one entry. That entry must exist as a file, which also rules out a folder named like "x.jpg". Its extension must match one of a new static list, PictureExtensions, holding ".jpg", ".jpeg", ".png", ".gif" and ".bmp", compared with OrdinalIgnoreCase. That list mirrors the image part of the dialog filter. The dialog also has an "Alle Dateien" choice, but I give dropping no such fallback. The drag cursor should tell the user before the drop whether the file will be taken, and a filter on what is offered is the only way to do that. The field's comment records this difference so nobody later thinks the two lists are meant to match exactly.

DragEnter sets Effect to Copy only if the helper finds a file and the source allows Copy in AllowedEffect. Otherwise it sets None, so several files, text or an unknown extension all get the refusal cursor. A file manager normally offers Copy among its effects, so ordinary drops from there are accepted. DragDrop calls the helper again instead of trusting the earlier DragEnter result, because the data object is the same and the check is cheap.

Showing a MessageBox inside DragDrop is a known trap. The source application stays in its drag loop until the drop handler returns, so a modal message would freeze the program the file came from. The drop handler therefore only captures the file name and queues the real work with BeginInvoke and an anonymous MethodInvoker. The queued call activates the window and then calls _ChoosePicture. Activating matters because after a drag from another application, focus usually stays there. The window should come forward before it possibly shows the warning with itself as owner. MethodInvoker and an anonymous delegate avoid depending on newer delegate types and fit the older style of the file.

To make the feature discoverable I add a ToolTip on the picture box with a German hint in the window's language. The hint says to drag an image file here or to press "Bild wählen...". The form already declares a components container that Dispose releases but InitializeComponent never creates. I create it and pass it to the ToolTip constructor, as the designer would, so the tooltip is disposed with the window without touching Dispose.

What stays as it is: SetEntry still resets PicturePath to NO_CHANGE after showing the stored picture, so a later drop changes it just as the button does. buttonDeletePicture_Click still records DELETE. A drop after a delete replaces DELETE with the dropped file, which is the same as choosing a file after deleting today. GetPicturePath still returns the field unchanged. A test that writes PicturePath through reflection on page.formEditExtension still finds a private instance field of that name and type.

Here is an example. The user drags one file, C:\Bilder\haus.PNG, onto the preview. Today the cursor shows "no drop", nothing happens, and PicturePath stays "NO_CHANGE". With the change, DragEnter sees one existing file whose extension ".PNG" equals ".png" under OrdinalIgnoreCase, and shows Copy. On the drop, the queued call loads the image into the box, and GetPicturePath then returns "C:\Bilder\haus.PNG".

A second example: the user drops notiz.txt, or two images at once. Today and afterwards PicturePath is unchanged. The difference is that the refusal is now a deliberate answer from DragEnter, not the result of drops being switched off. Now take a file named bild.jpg that is really a text file. It passes the extension check, and _ShowPicture throws from Image.FromFile. After the drop returns, the window shows "Die Datei '…bild.jpg' ist kein Bild.", the box is empty, and PicturePath keeps its earlier value. That is exactly what the button does for such a file.

A test should pin down several things. _GetDroppedPicture accepts one existing file with each listed extension in any letter case. It rejects a missing file, a folder, two files, non-file data and an unlisted extension. A DataObject built with DataFormats.FileDrop is enough for that, called through reflection like the existing PicturePath test. A second test should call _ChoosePicture with a valid image and check GetPicturePath. With an invalid file it should check that the earlier value survives, though the message box makes that second case awkward to automate without a UI test harness.

Finally, the header comment changes, because it says PicturePath moves only through the two buttons. It will name dropping one image file on the picture area as the other way in. No stored format, setting or public member changes. SetSettings, the EDITOR position handling and the grids are untouched.

@@ -2,7 +2,8 @@
  * Edits two marker/word/comment grids and one picture in a tool window, and turns them into and
  * out of the CRLF text the glossary stores. SetEntry fills the grids and resets the picture state,
  * while GetExtension and GetPicturePath read the edits back. PicturePath moves from NO_CHANGE to a
- * chosen file or DELETE through the two buttons. Closing by the user only hides the window. Once
+ * chosen file or DELETE through the two buttons, or to a file by dropping one image file on the
+ * picture area. Closing by the user only hides the window. Once
  * SetSettings has handed over the configuration, every move or resize of the visible, normal
  * window is written into the EDITOR row.
  */
@@ -33,10 +34,18 @@
 		private System.Windows.Forms.Button buttonAddPicture;
 		private System.Windows.Forms.Button buttonDeletePicture;
 		private System.Windows.Forms.OpenFileDialog openFileDialogPicture;
+		private System.Windows.Forms.ToolTip toolTipPicture;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>The kinds of an extension line: synonym, antonym, other.</summary>
 		private static readonly string ExtensionMarkers = "=!?";
+
+		/// <summary>
+		/// The file extensions accepted when a picture is dropped on the picture area; the same
+		/// as the picture filter of openFileDialogPicture, whose "all files" choice has no
+		/// counterpart here, so the drag cursor can tell before the drop whether it is taken.
+		/// </summary>
+		private static readonly string[] PictureExtensions = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
 		private CONFIGURATION Configuration;
 		private string PicturePath;
@@ -100,6 +109,8 @@
 			this.buttonAddPicture = new System.Windows.Forms.Button();
 			this.buttonDeletePicture = new System.Windows.Forms.Button();
 			this.openFileDialogPicture = new System.Windows.Forms.OpenFileDialog();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipPicture = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// groupBoxLanguage1
@@ -134,6 +145,9 @@
 			this.groupBoxPicture.TabIndex = 2;
 			this.groupBoxPicture.TabStop = false;
 			this.groupBoxPicture.Text = "Bild";
+			this.groupBoxPicture.AllowDrop = true;
+			this.groupBoxPicture.DragEnter += new System.Windows.Forms.DragEventHandler(this.pictureArea_DragEnter);
+			this.groupBoxPicture.DragDrop += new System.Windows.Forms.DragEventHandler(this.pictureArea_DragDrop);
 			// 
 			// pictureBoxPicture
 			// 
@@ -144,6 +158,11 @@
 			this.pictureBoxPicture.Size = new System.Drawing.Size(290, 90);
 			this.pictureBoxPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBoxPicture.TabStop = false;
+			// Drag events do not pass from the picture to the group box, so both accept drops.
+			this.pictureBoxPicture.AllowDrop = true;
+			this.pictureBoxPicture.DragEnter += new System.Windows.Forms.DragEventHandler(this.pictureArea_DragEnter);
+			this.pictureBoxPicture.DragDrop += new System.Windows.Forms.DragEventHandler(this.pictureArea_DragDrop);
+			this.toolTipPicture.SetToolTip(this.pictureBoxPicture, "Bilddatei hierher ziehen oder \"Bild wählen...\" drücken");
 			// 
 			// buttonAddPicture
 			// 
@@ -319,18 +338,28 @@
 			Module1.CloseMultiPrintFiles();
 			if (!ok)
 				return;
+			this._ChoosePicture(this.openFileDialogPicture.FileName);
+		}
+
+		/// <summary>
+		/// Shows the picture in FileName and takes it as PicturePath; a file that does not load
+		/// is reported and leaves PicturePath as it was, though the box is then empty. Shared by
+		/// the button and by dropping a file.
+		/// </summary>
+		private void _ChoosePicture(string FileName)
+		{
 			try
 			{
-				this._ShowPicture(this.openFileDialogPicture.FileName);
+				this._ShowPicture(FileName);
 			}
 			catch (Exception)
 			{
-				MessageBox.Show("Die Datei '" + this.openFileDialogPicture.FileName + "' ist kein Bild.", "Bild wählen", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show("Die Datei '" + FileName + "' ist kein Bild.", "Bild wählen", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 			// The path is taken only after the picture has loaded, so a failed choice keeps the
 			// earlier PicturePath.
-			this.PicturePath = this.openFileDialogPicture.FileName;
+			this.PicturePath = FileName;
 		}
 
 		private void buttonDeletePicture_Click(object sender, EventArgs e)
@@ -338,6 +367,50 @@
 			// No file is touched here; only the display is cleared and DELETE recorded.
 			this._ShowPicture(null);
 			this.PicturePath = "DELETE";
+		}
+
+		/// <summary>
+		/// The one picture file being dragged, or null if the data is not exactly one existing
+		/// file with one of PictureExtensions.
+		/// </summary>
+		private static string _GetDroppedPicture(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+				return null;
+			string extension = System.IO.Path.GetExtension(files[0]);
+			foreach (string pictureExtension in PictureExtensions)
+			{
+				if (string.Equals(extension, pictureExtension, StringComparison.OrdinalIgnoreCase))
+					return files[0];
+			}
+			return null;
+		}
+
+		private void pictureArea_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single image file that may be copied is accepted; everything else shows the
+			// "no drop" cursor.
+			if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && _GetDroppedPicture(e) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void pictureArea_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = _GetDroppedPicture(e);
+			if (file == null)
+				return;
+			// Handled after the drop has returned, so a message about a broken file does not
+			// hold up the program the file was dragged from.
+			this.BeginInvoke((MethodInvoker)delegate
+			{
+				this.Activate();
+				this._ChoosePicture(file);
+			});
 		}
 
 		/// <summary>Closing by the user only hides the window; the page keeps it.</summary>
